An absolute display request that leaves one dimension at 0, or both, currently gets a window one pixel wide or high, which nobody can use. Treat 0 as not submitted: fill a single missing dimension from the other in 640x480 proportions, and use 640x480 when both are missing.

GetSafeSize only distinguishes between a size object that is present and one that is absent. Once the object exists, each dimension is clamped on its own to at least 1, so a 0 becomes 1. Width and Height are handled as plain integers, so a client that omits one of them probably arrives here with 0. A request for 1920 by 0 therefore yields 1920 x 1, and 0 by 0 yields 1 x 1, even though a 640x480 fallback already sits in this class for the case of no size at all.

I want 0 to mean "not submitted" for a dimension. The simplest answer is to drop in the matching default, but 1920 x 480 is a strange letterbox. Scaling from the dimension the client did send keeps its intent and still reuses the existing constants: 1920 by 0 becomes 1920 x 1440, and 0 by 600 becomes 800 x 600. With both at 0, the same calculation lands exactly on 640x480. Rejecting such requests would go against the comment saying that random requests are supported, so I prefer filling in.

Negative values are a different matter: they are submitted but nonsensical, so they keep clamping to 1. When the other dimension is negative, I clamp it before scaling, so 0 by -20 remains 1 x 1. The multiplication has to run in long, because a huge height times 640 overflows an int, and the result is capped at int.MaxValue. Integer division can also round down to 0, as with a width of 1 and no height, so the scaled value needs a floor of 1.

Both the resources and sessions controllers parse through this class, so they both pick up the new sizes without changing. The summary on the default size says it applies only without a size, which stops being true and needs rewording. Tests should pin 1920 by 0, 0 by 600, 0 by 0, 0 by -20, 1 by 0 and 0 by int.MaxValue, plus 1920 by 1080 passing through unchanged.

@@ -48,7 +48,8 @@
         private const string LaunchRetryIdHint = "retryIdHint";
 
         /// <summary>
-        /// Fallback size, 640x480, used only when an absolute display is requested without a size.
+        /// Fallback size, 640x480, for an absolute display requested without a size or with both
+        /// dimensions at 0. A single dimension left at 0 is filled in to the same proportions.
         /// </summary>
         private const int DefaultWidth = 640;
         private const int DefaultHeight = 480;
@@ -206,15 +207,28 @@
             return null;
         }
 
+        // A dimension of 0 counts as not submitted and is scaled from the other one, or from its default.
+        private static int GetSafeDimension(int value, int other, int defaultValue, int defaultOther)
+        {
+            if (value != 0)
+            {
+                return ConstrainValue(value, 1, int.MaxValue);
+            }
+
+            // Scaling in long keeps a very large dimension from overflowing before it is capped.
+            var scaled = (long)ConstrainValue(other == 0 ? defaultOther : other, 1, int.MaxValue) * defaultValue / defaultOther;
+            return (int)Math.Max(1, Math.Min(scaled, int.MaxValue));
+        }
+
         // If no size is submitted, a default size is given; other values are constrained. This supports random requests.
         private static void GetSafeSize(Size2DDto size, out int width, out int height)
         {
-            // Each dimension is clamped to at least 1 with no upper limit. Width 0 and height -20
-            // become 1 x 1, while 1920 x 1080 passes through unchanged.
+            // Each submitted dimension is clamped to at least 1 with no upper limit. 1920 x 0
+            // becomes 1920 x 1440, while 1920 x 1080 passes through unchanged.
             if (size != null)
             {
-                width = ConstrainValue(size.Width, 1, int.MaxValue);
-                height = ConstrainValue(size.Height, 1, int.MaxValue);
+                width = GetSafeDimension(size.Width, size.Height, DefaultWidth, DefaultHeight);
+                height = GetSafeDimension(size.Height, size.Width, DefaultHeight, DefaultWidth);
             }
             else
             {
